When reading or applying a depth goes wrong, the log does not say which object is at fault, and reading the depth of a missing object throws. Failures should identify the object and what happened, and a missing object should read as depth 0 with a warning, so UI ordering problems can be traced.

GetDepthHandler uses go straight away. In the UI branch, a null or destroyed object fails at go.GetComponent with a bare exception that says nothing about depth. If the object exists but neither it nor its ancestors supply a Canvas, the warning is "Depth target not find！", which is misleading: the target was found and the canvas was not. The catch block that handles a failed apply has a similar gap. It passes only the exception to Debugger.LogException, and its own comment admits that the object may be left half changed, so whoever reads the log needs to know which object that is.

I treat a missing object the way a missing canvas is already treated: warn and return 0. Throwing a more descriptive exception would also be clear, but it would make two closely related failures behave differently. The check goes ahead of the isUI test so both branches share it. In the catch block I keep the exception log and the decision not to rethrow, and put a warning with the target, depth, isUI and layer in front of it. There I concatenate go itself rather than reading go.name, because the object may be destroyed by then and reading its name could throw again inside the handler.

For example, GetDepthHandler(null, true) throws today; afterwards it logs that the depth source object is missing and returns 0. For an object called Mask with no canvas anywhere above it, the result is 0 both before and after, but the warning now names Mask and says that no Canvas was found. An object whose canvas has sortingOrder 100 still gives 100, with no warning.

The visible difference for callers is that a missing object no longer interrupts them. UIUnit passes mRUnit.ObjectRoot as the parent to SetDepthByUI, which probably reads that parent's order here; with the parent gone, the child would then be ordered from a base of 0, which still has to be checked. Lua code calling GetDepthHandler gets 0 as well. A test should pin the null case for both isUI values, the missing-canvas warning with its object name, and that a failed apply logs both the context and the exception without rethrowing.

@@ -131,7 +131,9 @@
         catch (System.Exception exp)
         {
             // Errors are logged and not rethrown, so a failed apply leaves whatever was already
-            // changed.
+            // changed. The warning tells which object that is, since the exception does not.
+            Debugger.LogWarning("Set depth failed, target: " + go + ", depth: " + depth
+                + ", isUI: " + isUI + ", layer: " + layer);
             Debugger.LogException(exp);
         }
     }
@@ -152,11 +154,18 @@
     /// <summary>
     /// For UI this looks for a canvas on the object first, then on its ancestors, and returns 0 if
     /// there is none. Otherwise it returns the order of the last renderer in the array, or 0 when
-    /// there are no renderers.
+    /// there are no renderers. A missing object logs a warning and also gives 0.
     /// </summary>
     public static int GetDepthHandler(GameObject go, bool isUI)
     {
         int depth = 0;
+        if (null == go)
+        {
+            // Same fallback as for a missing canvas, so callers can go on with a base of 0.
+            Debugger.LogWarning("Get depth failed, the depth source object is missing, using 0. isUI: " + isUI);
+            return depth;
+        }
+
         if (isUI)
         {
             Canvas canvas = go.GetComponent<Canvas>();
@@ -165,7 +174,8 @@
 
             if (null == canvas)
             {
-                Debugger.LogWarning("Depth target not find！");
+                Debugger.LogWarning("Get depth failed, no Canvas found on " + go.name
+                    + " or its parents, using 0.");
                 return depth;
             }
             depth = canvas.sortingOrder;
